A test can only ask a screen host for the last message box text, and it gets the last one of the whole window. When the window serves several tests, a screen that shows nothing still reports a message from an earlier screen, so a check can pass on stale text. A host should report only messages shown since its own screen was asked for, and no last message when there are none. Tests also need to wait, with a timeout, for a message containing a given text, or several in order, counting only what followed the latest click or wait. A failed wait should say what was shown.

LastMessage is Window.Messages.LastOrDefault(), so it answers for the window and not for the screen the host stands for. The constructor does clear one thing that belongs to the previous screen, the OnMessageBox reaction, but it takes no note of how many texts the window has already collected. MainWindow adds the text of each box to its Messages, and several test classes build their hosts on an m_Window, which is probably shared by the tests of the class. I still have to check that nothing empties that collection between tests, because the approach below relies on it only growing.

The consequence is a check that can pass for the wrong reason. Part2ScreensTests asserts that host.LastMessage contains the prompt asking for a serial number. If an earlier test on the same window ended with that prompt, the assertion holds even when the present screen shows nothing at all.

The second gap is timing. Click pumps events for 50 ms after PerformClick and returns. A box opened directly by the click handler has probably come and gone by then, but one that a screen's worker thread asks for later has not. A test that wants such a message has to write its own Pump around LastMessage, and even that misses the text if another box follows between two looks. The host already waits for a result, so waiting for a message belongs next to that.

For the first gap I record window.Messages.Count() in the constructor, after the wait for earlier workers and before Goto. Taken there, late texts from the previous screen fall before the mark, while anything that appears during Goto itself counts as the new screen's, as LastMessage would have it today. Clearing the window's collection instead would be shorter, but it would destroy what a test holding the window may still want to read. The mark leaves the window alone and only narrows the host's view.

With the mark, Messages is everything after it, oldest first, and LastMessage becomes the last of those. Take a window that already holds the single text "A" when a host is built. If the new screen shows nothing, LastMessage gives "A" under the present line and null under the new one. If the screen then shows "B", both give "B". So a caller that rightly reads a message of its own screen gets the same answer, and only the stale case changes.

For the wait, a plain "does any of my messages contain this text" is not enough. A screen may show the same instruction twice, and the second wait would be satisfied at once by the first box. So the host keeps a position, m_NextMessage, and each successful wait moves it just past the message found. With messages "raise", "lower", "raise", two waits for "raise" find indexes 0 and 2, and a third one waits for a new box. Waiting for several texts in order then follows from waiting for each in turn, every one with its own default timeout of 15000 ms.

Click has to move that position too. Suppose a test clicks a button, ignores the complaint it brings, corrects something and clicks again. Without the move, a wait after the second click would find the first complaint. Setting m_NextMessage to Messages.Length just before PerformClick makes a wait mean "what this click brought", and because it is done before the click, a box shown inside the handler still counts. The price is that a message shown before a later click can no longer be waited for, though it stays in Messages. PerformClick called directly on a control found with Find does not move the position, which is worth knowing for the radio buttons some tests press that way.

Edge cases are few. Array.FindIndex accepts a start index equal to the array's length and returns -1, so a wait with nothing new is fine. The text comparison is Contains, hence ordinal and safe for the Hebrew prompts. A message already there should be found immediately, provided Pump looks at its condition before it sleeps, which it probably does.

On timeout I fail through Assert.True, as Click does for a missing button, rather than returning null and leaving a bare mismatch to the caller. The failure lists the texts since the last click or wait separately from the earlier ones. Otherwise a report could say that "raise" was not shown and then list "raise", which was in fact consumed by a previous wait.

Tests should pin down that a fresh host on a window with old messages has a null LastMessage and empty Messages, that a message arriving well after the click is found, that the same text waited for twice needs two boxes, and that a message from before the latest click does not satisfy a wait. The existing assertions on LastMessage should hold as they are. One that starts failing was leaning on another screen's message, and that is precisely what I want to surface.

@@ -14,24 +14,32 @@
 {
     // A test screen of the main window (MainWindow.Tests, in the tree's order), shown as the operator shows it (double-click
     // on its node) and driven as the operator does: clicks its buttons, acts on its message boxes (the window answers
-    // them), waits for its result (the "Status" the screen saves, as the main window saves it).
+    // them), waits for its result (the "Status" the screen saves, as the main window saves it) and for its messages (those
+    // shown since the host asked for the screen: the window keeps the ones of the screens before it too).
     public sealed class ScreenHost
     {
         public readonly MainWindow Window;
         public readonly GeneralTestForm Test;
+
+        private readonly int m_FirstMessage;     // in Window.Messages: the ones before it are of the screens shown before
+        private int m_NextMessage;               // in Messages: where the next wait for a message begins to look
 
         public ScreenHost(MainWindow window, int test)
         {
             Window = window;
             window.Tests.ForEach(WaitForWorker);     // the screen shown before is done
             window.OnMessageBox = null;
+            m_FirstMessage = window.Messages.Count();     // before Goto: what the screen says on being shown is its own
             window.Goto(test);
             Test = window.Tests[test];
             Assert.True(Test.Visible, "test " + test + " not shown");
         }
 
         public Action<string> OnMessageBox { set { Window.OnMessageBox = value; } }   // what the operator does on reading a message box
-        public string LastMessage => Window.Messages.LastOrDefault();
+
+        // The texts of the message boxes since this screen was asked for, oldest first; the last of them (null when none)
+        public string[] Messages => Window.Messages.Skip(m_FirstMessage).ToArray();
+        public string LastMessage => Messages.LastOrDefault();
 
         public static bool Pump(Func<bool> until, int timeoutMs)
         {
@@ -63,6 +71,7 @@
         {
             Button b = Find<Button>(Test, x => x.Text == buttonText);
             Assert.True(b != null, "no button '" + buttonText + "'");
+            m_NextMessage = Messages.Length;     // a wait for a message is for what this click brings
             b.PerformClick();
             Pump(() => false, 50);
         }
@@ -90,6 +99,28 @@
             return Status;
         }
 
+        // Waits for a message box whose text contains the given one, and returns its whole text. Only the messages since the
+        // last Click, and after the one the previous wait found, count: a text shown twice can be waited for twice
+        public string WaitForMessage(string text, int timeoutMs = 15000)
+        {
+            int found = -1;
+            Pump(() =>
+            {
+                found = Array.FindIndex(Messages, m_NextMessage, m => m.Contains(text));
+                return found >= 0;
+            }, timeoutMs);
+
+            string[] messages = Messages;
+            Assert.True(found >= 0, "no message '" + text + "' in " + timeoutMs + " ms" +
+                "; shown since the last click or wait: [" + string.Join(" | ", messages.Skip(m_NextMessage)) + "]" +
+                "; before: [" + string.Join(" | ", messages.Take(m_NextMessage)) + "]");
+            m_NextMessage = found + 1;
+            return messages[found];
+        }
+
+        // Waits for several messages, one after another in the given order (others may come between them)
+        public string[] WaitForMessages(params string[] texts) => texts.Select(t => WaitForMessage(t)).ToArray();
+
         // A screen's worker thread ends before its window goes: it still reports to the screen (Invoke) after its result
         public static void WaitForWorker(GeneralTestForm test)
         {
